An explosive whose hits are used up can go off more than once. While the flash is showing it still accepts hits, and each one deals the whole area blast again. If it is sliding when it goes off, the slide carries on, so the flash drifts away from the area that was hit and a further hit blasts a different area. An explosive should go off exactly once, in one place. From the moment of the blast it should stay still until it disappears, and further hits on it should do nothing. Hits before that should work as today.

The weak spot is the time between the blast and the disappearance of the object. When `_remainingHits` is zero or less, `Hit` collects everything in reach, calls `Kill` on zombies and `Hit(true)` on destructible boxes, and starts `DoHit`. `DoHit` then waits 0.15 seconds before it destroys the game object. During that wait the explosive is still in the scene, and nothing records that it has already gone off.

The explosion branch leaves `_remainingHits` as it found it, so the next hit passes the same `_remainingHits <= 0` test and runs the whole blast again, followed by another `DoHit`. Two bullets landing within 0.15 seconds of each other is ordinary play for any fast weapon, so this is probably not rare.

The second half of the problem is the slide. Hits keep counting down while `_moving` is set, which is intended, so the last one can easily land mid-slide. The blast reads `transform.position` once and works from that point, but the `Move` coroutine knows nothing about it and keeps writing positions towards its end point. The flash is scaled to cover the blast square, yet it travels with the object if it is a child of it, which is how I know explosives to be set up.

Some numbers show how the two halves combine. Take `area` 3, so the half-size `size` is 2.9, and a slide from x 0 to x 1. `Move` interpolates with delta squared, so when `delta` is 0.6 the object is at 0.64. A hit that sets it off there reaches x 3.54. If another hit arrives when `delta` is 0.4, the object has moved on to 0.84, and a second blast from there reaches 3.74. A zombie at the same height whose nearest point is at x 3.6 is 2.96 away from the first centre and is spared, then 2.76 away from the second and is killed.

With the new behaviour the first of those hits deals its blast from 0.64 and the object stays at 0.64. The second hit returns at once. The zombie at 3.6 survives, and the flash, scaled to 7, stays with the spot the damage came from. Today the object can finish as far along as x 1 while the flash is still up, which is 0.36 away from the true centre.

A standing explosive is the simpler case. With `hits` 0 at the origin, the first hit blasts the area. A second hit during the flash finds the same things again, so a zombie that is still there gets a second `Kill` with the same kind of impulse, and a box gets a second `Hit(true)`. Whether those two methods shrug off a repeat still has to be checked, but the explosive should not depend on it. After the change the second hit does nothing.

I want an explicit `_exploded` flag for this. Pushing `_remainingHits` to some special value would not be clean, because every value at or below zero already means that the next hit explodes, and the field is documented as the number of pushes left. Testing whether `flash` is active would tie the rule to how the object is set up in the editor. A separate bool sits naturally beside `_moving` and says what it means.

Turning off the collider at the moment of the blast is another possibility, but it only helps if every hit is found through the collider after that point. Several hits worked out in the same frame could still arrive through `Hit`. It would also change what the object blocks while the flash is up. Destroying the object immediately is no good either, since `DoHit` runs on this component and the flash would go with it.

`Hit` now has three outcomes: ignore, explode or push. With the blast loop inline the decision is hard to see, so I move the loop into its own `Explode` method and leave `Hit` as the short choice. The area test, the order of the zombie and box checks and the arguments to `Kill` and `Hit(true)` stay as they are. `Explode` sets the flag before it touches anything in the area, so if something struck by the blast leads to another hit on this same explosive, that hit is already refused.

For the slide, `Move` checks the flag right after it resumes from its per-frame yield and leaves the coroutine before writing any further position. A hit can only arrive while the coroutine is suspended there, so one check covers every frame, including the last one, where the loop would otherwise finish and snap the object to `end`. I prefer this to keeping a coroutine handle and stopping it from outside: there is no extra state to maintain. `StopAllCoroutines` would be blunter than needed and could stop unrelated work in a derived class.

Leaving early also skips the restoring of the kinematic and trigger state, and that is what I want. If the body were handed back to physics in mid-air it would start to fall during the flash. The object is destroyed within 0.15 seconds, so nothing needs the old state, but the comment that promises it is restored at the end has to mention this exception.

An explosive that goes off while it is not sliding can still be moving, for instance falling or being shoved. To hold that case still as well, `Explode` makes the `Rigidbody` kinematic. It does so only if there is one: explosives are also built without a `Rigidbody`, and one with no pushes left can explode today without needing that component, so the lookup must not turn into a new failure. The collider is left alone there, so a standing explosive stays solid during the flash, though it can no longer be shoved around.

Public names and the fields set from outside keep their meaning. Code that sets `hits`, `moveDistance` and `flash` needs no change, and `DoHit` can still be started as before. The differences to notice are that hits during the flash have no effect and that the object no longer moves after the blast.

A play mode test should pin down three things. An explosive with `hits` 0 hit twice in a row should strike a target in its area only once. One hit mid-slide with no pushes left should keep its position over the following frames until it is gone. One without a `Rigidbody` should still explode without an exception. It is also worth asserting that a slide which is not interrupted still ends at its full distance, because the new check sits inside that loop.

@@ -2,7 +2,9 @@
  * Implements an object that slides away from each hit until its hit count is used up, then
  * explodes in a square area. Hit decides between Push and the explosion. Push picks a direction
  * and limits the slide by a raycast, and the Move coroutine animates the slide. `_moving` blocks a
- * second slide while one is running, though hits still count down during it.
+ * second slide while one is running, though hits still count down during it. The explosion happens
+ * once and in one place: `_exploded` ends a running slide and makes Hit ignore everything that
+ * lands while the flash is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     /// </summary>
     protected int _remainingHits;
     protected bool _moving;
+    /// <summary>
+    /// Set when the blast is dealt. The object stays around for the flash, but is spent.
+    /// </summary>
+    protected bool _exploded;
 
     private void Start()
     {
@@ -27,47 +33,70 @@
 
     public void Hit(BulletHitInfo info)
     {
+        // Already went off, only the flash is left
+        if(_exploded)
+        {
+            return;
+        }
+
         // When no more hitpoints, explode and hit everything in the area
         if(_remainingHits <= 0)
         {
-            // The sphere radius is the square's half-diagonal so all its corners are covered; area
-            // 3 gives about 4.24. The loop below trims the result back to a square of half-size
-            // area minus 0.1, using each collider's closest bound point.
-            float radius = Mathf.Sqrt(area * area + area * area);
-            Vector3 point = transform.position;
-            Collider[] things = Physics.OverlapSphere(point, radius);
-
-            float size = area - 0.1f;
-            for(int i = 0; i < things.Length; i++)
-            {
-                Vector3 near = things[i].GetComponent<Collider>().ClosestPointOnBounds(point);
-
-                if(Mathf.Abs(near.x - point.x) > size || Mathf.Abs(near.y - point.y) > size)
-                {
-                    continue;
-                }
-
-                ZombieCollision z = things[i].GetComponent<ZombieCollision>();
-                if(z)
-                {
-                    z.Kill(point, (near - point).normalized * 10f);
-                    continue;
-                }
-
-                DestructibleBox d = things[i].GetComponent<DestructibleBox>();
-                if (d)
-                {
-                    // Passes true, so powerup boxes are destroyed by the blast as well.
-                    d.Hit(true);
-                    continue;
-                }
-            }
-
-            StartCoroutine(DoHit());
+            Explode();
             return;
         }
 
         Push(info.point);
+    }
+
+    protected void Explode()
+    {
+        // Set before anything is struck, so a hit caused by the blast itself is ignored too. Move
+        // also checks it and leaves the object where it is.
+        _exploded = true;
+
+        // Keeps a falling or shoved object in place for the flash. An explosive that is never
+        // pushed works without a Rigidbody.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if(rb)
+        {
+            rb.isKinematic = true;
+        }
+
+        // The sphere radius is the square's half-diagonal so all its corners are covered; area
+        // 3 gives about 4.24. The loop below trims the result back to a square of half-size
+        // area minus 0.1, using each collider's closest bound point.
+        float radius = Mathf.Sqrt(area * area + area * area);
+        Vector3 point = transform.position;
+        Collider[] things = Physics.OverlapSphere(point, radius);
+
+        float size = area - 0.1f;
+        for(int i = 0; i < things.Length; i++)
+        {
+            Vector3 near = things[i].GetComponent<Collider>().ClosestPointOnBounds(point);
+
+            if(Mathf.Abs(near.x - point.x) > size || Mathf.Abs(near.y - point.y) > size)
+            {
+                continue;
+            }
+
+            ZombieCollision z = things[i].GetComponent<ZombieCollision>();
+            if(z)
+            {
+                z.Kill(point, (near - point).normalized * 10f);
+                continue;
+            }
+
+            DestructibleBox d = things[i].GetComponent<DestructibleBox>();
+            if (d)
+            {
+                // Passes true, so powerup boxes are destroyed by the blast as well.
+                d.Hit(true);
+                continue;
+            }
+        }
+
+        StartCoroutine(DoHit());
     }
 
     public IEnumerator DoHit()
@@ -78,6 +107,7 @@
         float size = area * 2 + 1;
         flash.transform.localScale = new Vector3(size, size, size);
 
+        // Explode holds the object still, so the flash does not drift off the blast square.
         yield return new WaitForSeconds(0.15f);
 
         Destroy(gameObject);
@@ -132,7 +162,7 @@
 
         Rigidbody rb = GetComponent<Rigidbody>();
         // Kinematic and trigger while the transform is driven directly, restored and woken at the
-        // end.
+        // end. An explosion during the slide leaves both set until the object is destroyed.
         rb.isKinematic = true;
 
         Collider c = GetComponent<Collider>();
@@ -147,6 +177,12 @@
             t.position = Vector3.Lerp(end, start, delta * delta);
 
             yield return 0;
+
+            // Went off since the last frame: stay at the centre of the blast
+            if(_exploded)
+            {
+                yield break;
+            }
         }
 
         t.position = end;
